The shot viewer only pages one shot at a time, by arrows, keys or the wheel. For a work with many shots you cannot see what the work contains or go straight to a particular shot. Reaching the twelfth shot from the first takes eleven steps, and the "i / n" counter is the only sign of where you are.

For works with more than one shot, the viewer should show a row of small thumbnails under the picture. Clicking a thumbnail opens that shot. The current shot is highlighted and kept in view. Home and End jump to the first and last shot. The large picture must still fit on screen without running into the row. Works with a single shot look the same as today.

Today the viewer builds a layer holding a centred stack: the frame, the caption and, when the work has more than one shot, a counter. Around it sit a close button and two arrows. The only ways to move are Prev and Next through the arrows, the Left and Right keys, and the wheel handler. Each of these ends up in the local Show(int k), which wraps the index and replaces the picture. There is no overview, so going from the first shot to the eighth means seven separate steps. The counter text "{i + 1} / {shots.Count}" is the only hint of position.

I want a strip of thumbnails across the bottom of the layer, one per shot. Clicking a thumbnail calls Show with that index, so all the existing machinery applies unchanged. That machinery is the fade-in on Ready, the `p != current` guard against stale frames, and the preparation of both neighbours through Under. A small local Mark function highlights the current thumbnail and scrolls the strip so that thumbnail sits in the middle. Show calls Mark right after it updates the counter. Home and End fit naturally beside Left and Right in the KeyDown handler, as direct jumps to index 0 and `shots.Count - 1`.

Thumbnails need the same width-over-height rule the frame uses. Right now that rule is the private static local `fl`: W over H, or 16:9 when H is 0. The shell's tiles already size themselves with `Viewer.AspectRatio(sh)`, so the natural home for the rule is a public static `AspectRatio` on the class. I move the body of `fl` there unchanged, and Sizes calls it instead of `fl`. The shell then gets the same ratio the viewer uses, and the strip uses it too. A 1920×1080 shot still gives about 1.78, and a shot without a height still gives 16:9.

The strip is a horizontal StackPanel inside a ScrollViewer. The viewer is bottom-aligned and centred, with side margins of 80 so it stays clear of the arrows, and a bottom margin of 16. Its scrollbar is Hidden rather than Disabled, so the viewer can still be scrolled from code while showing no bar. I do not need to teach the strip the mouse wheel: the layer's PreviewMouseWheel runs first and sets `e.Handled = true`. The wheel keeps paging exactly as before, and because paging goes through Show and Mark, the strip follows along.

Each thumbnail is a Button. Its content is a Picture, called the same way as the shell's tiles, with height ThumbH and width `Math.Round(ThumbH * AspectRatio(sh))`. It uses a dedicated ThumbTemplate next to ArrowTemplate: a Border with rounded corners, a 2-pixel border, 2 pixels of padding and a transparent background. The border brush is template-bound to the button's BorderBrush, so Mark only has to set BorderBrush and Opacity on the button. The current thumbnail gets the same light grey the arrows use for their foreground, at full opacity. The others get a transparent brush at 0.55 opacity. Thumbnails are created already transparent-bordered and dimmed, so they never flash the theme's default border before the first Mark.

I make the thumbnails non-focusable. The layer sets Tab and Ctrl+Tab navigation to Cycle, and the close button and arrows are the intended stops. Adding one tab stop per shot would make Tab nearly useless. With Focusable false, a click on a thumbnail still raises Click, keyboard focus stays where it was, and the layer's KeyDown handler keeps receiving Esc and the arrows. I set the ScrollViewer itself to non-focusable for the same reason.

The frame has to make room. Sizes currently fits against `layer.ActualHeight - 120`, and the stack is centred in the whole layer, so a thumbnail row at the bottom would overlap the caption or even the picture. I add two constants. ThumbH is 48. StripH is ThumbH + 30 = 78, which covers 8 for border and padding, 16 for the bottom margin and a 6-pixel gap. When the work has more than one shot, Sizes subtracts 120 + StripH, and the stack gets a bottom margin of StripH, so it centres in the area above the strip. A single-shot work keeps the 120 reserve, gets no strip and no margin, and looks exactly as it does now.

Two examples check the sizes. First, a 1280×800 layer at Ui.Dpi 1.25 showing a 3000×1500 shot. Today a is 2, ideal is 2400, bw is 1200 and bh is 680, so w is 1200 and h is 600. In a multi-shot work after the change, bh becomes 800 − 120 − 78 = 602 and bh·a = 1204, so the width limit of 1200 still wins and the size stays 1200×600. Second, a 1280×600 layer at Dpi 1 showing a 1920×1080 shot. Today bh is 480 and bh·a is about 853.3, giving 853×479. With the strip, bh is 402 and bh·a is about 714.7, giving 714×401. In this case the height limit is what shrinks the frame. I rewrite the example comment in Sizes to state that its numbers are for a single shot and to add the strip case.

There is an ordering trap in where the strip is built. Local functions capture variables, and C# checks that captured variables are definitely assigned wherever a local function becomes a delegate or is called from a lambda. `Arrow(false, Prev)` turns Prev into an Action, and Prev reaches Show and then Mark, which reads `strip` and `film`. So those two must be assigned before the arrows are created. The thumbnail click lambdas call Show, which reads `current`, so the strip must also come after `Picture? current = null;`. I therefore build it right after that line and before the close button.

Centring depends on layout. Before the first layout, ActualWidth and ViewportWidth are 0 and an offset would be meaningless. Mark therefore only updates the highlight in that case and returns early. I hook `film.SizeChanged` to call Mark, so the first real layout and any later window resize put the current thumbnail back in the middle. The offset is the thumbnail's centre, found through TranslatePoint into the strip, minus half the viewport, floored at 0. ScrollToHorizontalOffset clamps the far end itself. When a jump lands near either end of a long row, the strip simply stops at its edge.

Several small cases need care. A thumbnail click on the already-current index does nothing, so the picture does not reload and fade for no reason. Home and End are ignored for a single-shot work, the same way the wheel handler checks `shots.Count < 2`. Left and Right keep their current behaviour. A click on a thumbnail never closes the viewer: the Button handles the mouse-up, and the close-on-background handler only fires when OriginalSource is the bare layer. The tooltip shows the caption when there is one. I need two new aliases, Cursors and Orientation, in the file's existing alias style, because the project evidently has clashing names; that is probably why Button, Control and Panel are aliased already.

All thumbnails are created when the viewer opens. Picture presumably loads its own image, and works usually hold a modest number of shots, so I do not add paging or lazy loading to the strip.

Nothing outside the layer changes. The Root gets exactly one child per Show, so a test counting layers still sees one. IsOpen, CloseOpen and the Esc path are untouched. A test should open a work with several shots and check the following. The strip holds one button per shot, and only the first has full opacity. Clicking the fourth thumbnail, or pressing End, moves the counter to "4 / n" or "n / n" and moves the highlight with it. Wheel paging still changes the shot without scrolling the strip on its own. For a one-shot work the test should check that no strip is added and the frame size matches the single-shot reserve.

I also update the file's header comment and the class summary so they mention the strip and the Home and End keys. The header's description of what Show builds would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Opens a viewer for shots as an overlay on the shell's root grid, letting the user page through
  * all shots of the work that contains the clicked one. Show builds the layer, frame, caption,
- * counter, close button and arrows. The local functions then share the index i, the current
+ * counter, close button, arrows and, for a work with several shots, a strip of thumbnails that
+ * jumps straight to any shot and marks the current one; Home and End jump to the first and last
+ * shot. The local functions then share the index i, the current
  * Picture and the closing flag through closures. The static closeOpen delegate is the only state
  * kept between calls: while set, it blocks a second Show and lets CloseOpen shut the viewer from
  * outside. Frame size follows the layer size, and the neighbouring shots are fitted ahead of time.
@@ -17,11 +19,13 @@
 using Button = System.Windows.Controls.Button;
 using Color = System.Windows.Media.Color;
 using Control = System.Windows.Controls.Control;
+using Cursors = System.Windows.Input.Cursors;
 using FontFamily = System.Windows.Media.FontFamily;
 using FontStyles = System.Windows.FontStyles;
 using FontWeights = System.Windows.FontWeights;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using ImageSource = System.Windows.Media.ImageSource;
+using Orientation = System.Windows.Controls.Orientation;
 using Panel = System.Windows.Controls.Panel;
 using Point = System.Windows.Point;
 using Rectangle = System.Windows.Shapes.Rectangle;
@@ -30,7 +34,7 @@
 
 namespace ValvaVex;
 
-/// <summary>Просмотр снимков поверх окна: анимированное открытие, закрытие, листание, Esc.</summary>
+/// <summary>Просмотр снимков поверх окна: анимированное открытие, закрытие, листание, лента миниатюр, Home/End, Esc.</summary>
 public static class Viewer
 {
     /// <summary>
@@ -41,6 +45,20 @@
     public static bool IsOpen => closeOpen != null;
     /// <summary>Закрыть открытый просмотр (если есть): для кнопки «Назад» мыши.</summary>
     public static bool CloseOpen() { if (closeOpen == null) return false; closeOpen(); return true; }
+
+    /// <summary>Высота миниатюры в ленте под кадром (логические пиксели).</summary>
+    const double ThumbH = 48;
+    /// <summary>
+    /// Room the strip takes at the bottom of the layer: the thumbnail, 8 for its border and
+    /// padding, the 16 bottom margin and a 6 gap above it.
+    /// </summary>
+    const double StripH = ThumbH + 30;
+
+    /// <summary>
+    /// Aspect ratio as width over height, e.g. 1920×1080 gives about 1.78; без высоты — 16:9.
+    /// Общее для кадра просмотра, ленты миниатюр и плиток оболочки.
+    /// </summary>
+    public static double AspectRatio(Shot sh) => sh.H > 0 ? (double)sh.W / sh.H : 16.0 / 9;
 
     public static void Show(Shell s, Shot first)
     {
@@ -82,6 +100,44 @@
         layer.SizeChanged += (a, _) => { foreach (var p in frame.Children.OfType<Picture>()) Apply(p); }; // пересчёт размера кадра на ресайз
         Picture? current = null;
 
+        // Лента миниатюр под кадром: к любому снимку одним щелчком, а не листанием по одному.
+        // Built before the arrows and after current: Prev, Next and the thumbnail clicks reach
+        // Show and Mark, which read current, strip and film.
+        var strip = new StackPanel { Orientation = Orientation.Horizontal };
+        // The wheel never reaches the strip: the layer's PreviewMouseWheel marks it handled and
+        // pages instead, so the strip moves only through Mark.
+        var film = new ScrollViewer
+        {
+            Content = strip, Focusable = false,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(80, 0, 80, 16)                 // поля под стрелки
+        };
+        if (shots.Count > 1)
+        {
+            for (int n = 0; n < shots.Count; n++)
+            {
+                int j = n; var sh = shots[n];
+                // Not focusable, so Tab still cycles only the close button and the arrows, and
+                // the keys stay with the layer after a click.
+                var thumb = new Button
+                {
+                    Content = new Picture(sh.Set, "50% 50%", 4, 0) { Height = ThumbH, Width = Math.Round(ThumbH * AspectRatio(sh)), IsHitTestVisible = false },
+                    Template = ThumbTemplate(), Focusable = false, Cursor = Cursors.Hand,
+                    BorderBrush = Brushes.Transparent, Opacity = .55, // до первой подсветки без рамки темы
+                    Margin = new Thickness(3, 0, 3, 0),
+                    ToolTip = sh.Caption.Length > 0 ? sh.Caption : null
+                };
+                thumb.Click += (_, _) => { if (j != i) Show(j); }; // тот же кадр не перезагружаем
+                strip.Children.Add(thumb);
+            }
+            layer.Children.Add(film);
+            stack.Margin = new Thickness(0, 0, 0, StripH);        // кадр центрируется над лентой
+            // First layout and every resize put the current thumbnail back in the middle.
+            film.SizeChanged += (_, _) => Mark();
+        }
+
         var close = Ui.IconBtn("x", 36, 14);
         Ui.Hover(close, Colors.Transparent, Color.FromArgb(20, 255, 255, 255), Ui.C("#C7CFD3"), Ui.C("#C7CFD3"));
         close.HorizontalAlignment = HorizontalAlignment.Right; close.VerticalAlignment = VerticalAlignment.Top;
@@ -114,19 +170,20 @@
             layer.Children.Add(Arrow(true, Next));
         }
 
-        // Aspect ratio as width over height, e.g. 1920×1080 gives about 1.78.
-        static double fl(Shot sh) => sh.H > 0 ? (double)sh.W / sh.H : 16.0 / 9; // без высоты — 16:9
         // не больше 100% (логический размер, без увеличения),
-        // вписано в слой с полями под стрелки и подпись
+        // вписано в слой с полями под стрелки, подпись и ленту миниатюр
         (double w, double h) Sizes(Shot sh)
         {
-            double a = fl(sh);
-            // Example: layer 1280×800, Ui.Dpi 1.25, shot 3000×1500: a=2, ideal=2400, bw=1200,
-            // bh=680, bh*a=1360, so w=min(2400, 1200)=1200 and h=600.
+            double a = AspectRatio(sh);
+            // Example: layer 1280×800, Ui.Dpi 1.25, shot 3000×1500, single shot: a=2, ideal=2400,
+            // bw=1200, bh=680, bh*a=1360, so w=min(2400, 1200)=1200 and h=600. With the strip
+            // bh=800-120-78=602 and bh*a=1204, so w stays 1200.
             double ideal = sh.W > 0 ? sh.W / Ui.Dpi : 1600; // исходный 1:1 → по ширине
+            // The strip takes StripH at the bottom of the layer, so the frame leaves room for it.
+            double reserve = shots.Count > 1 ? 120 + StripH : 120;
             // The floor of 100 keeps the size positive when the layer has not been laid out yet
             // and its Actual sizes are 0.
-            double bw = Math.Max(100, layer.ActualWidth - 80), bh = Math.Max(100, layer.ActualHeight - 120);
+            double bw = Math.Max(100, layer.ActualWidth - 80), bh = Math.Max(100, layer.ActualHeight - reserve);
             double w = Math.Floor(Math.Min(ideal, Math.Min(bw, bh * a)));
             return (w, Math.Floor(w / a));
         }
@@ -173,11 +230,29 @@
             cap.Text = sh.Caption;
             cap.Visibility = sh.Caption.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             count.Text = $"{i + 1} / {shots.Count}";
+            Mark();
             // Fits both neighbours so that paging either way finds a prepared image.
             if (shots.Count > 1) { Under(i + 1); Under(i - 1); }
         }
         void Next() => Show(i + 1);
         void Prev() => Show(i - 1);
+        // Подсветка текущей миниатюры; лента встаёт так, чтобы она была посередине
+        void Mark()
+        {
+            if (strip.Children.Count == 0) return; // один снимок — ленты нет
+            for (int n = 0; n < strip.Children.Count; n++)
+            {
+                var t = (Button)strip.Children[n];
+                t.BorderBrush = n == i ? Ui.B("#C7CFD3") : Brushes.Transparent;
+                t.Opacity = n == i ? 1 : .55;
+            }
+            var cur = (Button)strip.Children[i];
+            // Before the first layout the sizes are 0 and an offset would be meaningless;
+            // film.SizeChanged calls Mark again once they are real.
+            if (cur.ActualWidth <= 0 || film.ViewportWidth <= 0) return;
+            double mid = cur.TranslatePoint(new Point(0, 0), strip).X + cur.ActualWidth / 2;
+            film.ScrollToHorizontalOffset(Math.Max(0, mid - film.ViewportWidth / 2)); // дальний край ограничит сам ScrollViewer
+        }
 
         bool closing = false;
         void Close()
@@ -211,6 +286,8 @@
             if (e.Key == Key.Escape) { Close(); e.Handled = true; }
             else if (e.Key == Key.Left) { Prev(); e.Handled = true; }
             else if (e.Key == Key.Right) { Next(); e.Handled = true; }
+            else if (e.Key == Key.Home && shots.Count > 1) { Show(0); e.Handled = true; }
+            else if (e.Key == Key.End && shots.Count > 1) { Show(shots.Count - 1); e.Handled = true; }
         };
         // Both stamps start at MinValue, so the first wheel event always counts as coming after a
         // pause.
@@ -272,4 +349,20 @@
         root.AppendChild(content);
         return new ControlTemplate(typeof(Button)) { VisualTree = root };
     }
+
+    // Миниатюра ленты: рамка со своим шаблоном, цвет рамки берётся у кнопки (подсветка текущего снимка)
+    static ControlTemplate ThumbTemplate()
+    {
+        // Border 2 and padding 2 on each side make a thumbnail ThumbH + 8 tall, as StripH
+        // expects; Mark sets the button's BorderBrush and the template shows it.
+        var root = new FrameworkElementFactory(typeof(Border));
+        root.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+        root.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        root.SetValue(Border.PaddingProperty, new Thickness(2));
+        root.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        root.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        root.AppendChild(content);
+        return new ControlTemplate(typeof(Button)) { VisualTree = root };
+    }
 }
